The rule for finding a filter value by its key in an alias validation request is spelled out separately for each of the five filter fields, so a change to it, or a mistyped number, can easily leave one field out of step. State the rule once, with every validation result unchanged and misspelled field names still failing the build.

The map from ValidateAliasRequest to AliasCheck sets FilterUDF1 to FilterUDF5 with five nearly identical rules. Each takes FilterUserDefinedValues, finds the first entry whose Key equals a literal number, and reads its Value. Only the destination member and the number differ, yet the whole lookup is repeated every time. If the way a value is picked ever changes, five expressions have to change together, and a wrong digit is hard to spot because the part that matters sits in the middle of a long line. Nothing is wrong with the results today; the weakness is in how the rule is kept.

I want the lookup written once, with the pairing of field and key as the only thing each field states. A loop that builds member names from a number would be shorter, but it would turn typed members into strings, and a renamed property would then fail only when the map is configured. Passing the destination member as an expression keeps the compiler checking it, and a generic member type means I need not assume what type the filter fields have. A local function next to the map fits, since only this one map needs the rule. It does need the System and System.Linq.Expressions namespaces imported.

Suppose a request holds key 1 with "A", key 3 with "C" and a second key 3 with "D". Under the present rules FilterUDF1 comes from "A" and FilterUDF3 from "C", because FirstOrDefault stops at the first match. With the shared rule, the call for key 3 runs the same search and also arrives at "C". For key 2 there is no entry, so both forms read Value from the default that FirstOrDefault returns. The source expression has the same shape as before, so AutoMapper should treat a missing entry as it does now. The one difference is that the key is a captured parameter instead of a literal; each call has its own, so the five rules cannot end up sharing the last number.

The rules for ObjectType, AliasId and Alias stay as they are, and the order in which members are configured should not matter, as none depends on another. A test should map a request with five distinct values supplied out of key order and check that each lands in its own field. It should also cover an absent key, a repeated key, and Id and Name still reaching AliasId and Alias.

@@ -4,7 +4,9 @@
  * drawn from keyed user-defined values. Multi-column aliases map from requests by name, and in
  * responses their update fields are gathered into one nested object.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Aliases;
 using RENBEBEX.PrinoNex.Models.Requests.Aliases;
@@ -20,15 +22,25 @@
             // UseDestinationValue makes AutoMapper fill the collection already on the destination
             // instead of assigning a new one.
             CreateMap<AliasRequest, BOL.Domain.Aliases.Alias>().ForMember(d => d.FilterUserDefinedValues, o => { o.MapFrom(s => s.FilterUserDefinedValues); o.UseDestinationValue(); });
-            CreateMap<ValidateAliasRequest, AliasCheck>()
+            var checkMap = CreateMap<ValidateAliasRequest, AliasCheck>()
                 .ForMember(d => d.ObjectType, o => o.Ignore())
                 .ForMember(d => d.AliasId, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.Alias, o => o.MapFrom(s => s.Name))
-                .ForMember(d => d.FilterUDF1, o => o.MapFrom(s => s.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 1).Value))
-                .ForMember(d => d.FilterUDF2, o => o.MapFrom(s => s.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 2).Value))
-                .ForMember(d => d.FilterUDF3, o => o.MapFrom(s => s.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 3).Value))
-                .ForMember(d => d.FilterUDF4, o => o.MapFrom(s => s.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 4).Value))
-                .ForMember(d => d.FilterUDF5, o => o.MapFrom(s => s.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 5).Value));
+                .ForMember(d => d.Alias, o => o.MapFrom(s => s.Name));
+
+            // Each filter field takes the user-defined value stored under its own number.
+            MapFilterValue(d => d.FilterUDF1, 1);
+            MapFilterValue(d => d.FilterUDF2, 2);
+            MapFilterValue(d => d.FilterUDF3, 3);
+            MapFilterValue(d => d.FilterUDF4, 4);
+            MapFilterValue(d => d.FilterUDF5, 5);
+
+            // The only place that says how a filter value is picked from the request:
+            // the first entry with the given key wins.
+            void MapFilterValue<TMember>(Expression<Func<AliasCheck, TMember>> member, int key)
+            {
+                checkMap.ForMember(member, o => o.MapFrom(s => s.FilterUserDefinedValues.FirstOrDefault(x => x.Key == key).Value));
+            }
+
             CreateMap<BOL.Domain.Aliases.Alias, AliasResponse>().ForMember(d => d.FilterUserDefinedValues, o => { o.MapFrom(s => s.FilterUserDefinedValues); o.UseDestinationValue(); });
 
             // The three flat update fields become one UpdateInformationResponse.
